The level editor has no way to open a gap in the middle of a level or close one up. Each section's enemy and object can only be changed by cycling its indices one step at a time. Making room for a new section near the start therefore means re-cycling every later section by hand, and so does removing one. The editing view should let me insert an empty section at the current position, with later sections moving right, and delete the current section, with later sections moving left. Content at the end of the level must never be silently lost.

Today the editing view offers three kinds of action. MoveLeft and MoveRight step ActiveElement and the camera. ShiftEnemiesUp and ShiftEnemiesDown cycle GenerationEnemies[ActiveElement]. The two object buttons do the same for GenerationObjects. Each change calls LoadEnemy or LoadObject for that single section. Nothing ever touches more than the one section under the camera, except Clear and Load in the menu, which wipe or rebuild everything. So a level is effectively a fixed row of slots that can only be edited in place.

That becomes awkward as soon as the layout is more than a few sections long. Suppose I have built sections 1 to 10 and want to put a breather section between 3 and 4. I would have to walk to section 11, cycle it to whatever 10 holds, walk back to 10, cycle it to what 9 holds, and so on down to 5. Each cycle step can take many clicks, because the indices only move by one and wrap. Removing a section is the same chore in the other direction. The data is just two int arrays of length MaxElement, so shifting them is trivial. The editor simply never offers it.

I want two buttons on the editing view, Insert and Delete, acting on the section the camera is on. Insert opens an empty section at ActiveElement. Whatever was at ActiveElement and after moves one place to the right. Delete removes the section at ActiveElement. Everything after it moves one place to the left, and the last section becomes empty. The camera and ActiveElement stay put. After an insert I am looking at the new blank slot, ready to cycle it. After a delete I am looking at what used to be the next section.

The one real hazard is the end of the row. The arrays have a fixed length of MaxElement, so an insert has to push the content of the last section somewhere, and there is nowhere to go. I could drop it, but that loses work without any sign. I could grow the level, but the 25-token string format is what saving and the generation scene read, so that is off the table. I will refuse the insert while the last section holds an enemy or an object. That means GenerationEnemies[MaxElement - 1] or GenerationObjects[MaxElement - 1] is non-zero. The editor already has a precedent for a button that stays drawn but does nothing at a boundary: MoveLeft and MoveRight test GUI.Button first and the bound second. I will follow that shape. The insert method returns whether it acted, and the click sound plays only when it did. Delete has no such limit, because it only ever empties the last slot.

The shifting itself is plain. Insert walks i from MaxElement - 1 down to ActiveElement + 1, copying i - 1 into i, and then zeroes ActiveElement. Walking downward matters, or each slot would copy a value the loop has already overwritten. Delete walks i upward from ActiveElement to MaxElement - 2, copying i + 1 into i, and then zeroes the last index. Both arrays move together, so a section's enemy and object stay paired.

The harder part is bringing the spawned prefabs in line with the shifted arrays. The Enemies and Objects dictionaries are keyed by section index, and every prefab sits at x = i * SectionSize. After a shift, every moved section would need its prefab destroyed and respawned at a new position. One option is to move the existing GameObjects and re-key the dictionaries. That would be faster, but it duplicates bookkeeping that LoadEnemy and LoadObject already own. It would also have to handle the spawned EnemyPrefabs children, which are parented to the section and so would probably follow, but I would rather not depend on that.

The simpler route reuses what is already here. Levels already travel as two pipe-separated strings, and the load path already rebuilds a whole editor from such a pair. So the rebuild builds a LevelInfo from getEnemiesString and getObjectsString, calls Clear, and hands the LevelInfo to LoadLevel. The doc comment on LoadLevel says it restores sections without clearing first and skips "00" tokens. That is why Clear has to run before it: otherwise stale prefabs from the old positions would survive in sections that are now empty. The strings must be taken before Clear, because Clear resets both index arrays to 0. LoadLevel also sets ActiveElement per section and restores it afterwards, so the editor ends up on the same section it started on.

Respawning every section on each insert or delete costs up to 50 destroy and instantiate pairs. That is a one-off cost in an editor, on a click, and not per frame, so the cost does not matter. The gain is that the rebuilt scene is by construction exactly what a load of the same strings would give. That keeps the test and save paths honest.

Here is an example with three filled sections. Enemies hold indices 3, 12 and 5 in sections 0, 1 and 2, so getEnemiesString gives "03|12|05|00|..." with 25 tokens. With ActiveElement at 1, Insert turns the enemy array into 3, 0, 12, 5, 0 and so on. The string becomes "03|00|12|05|00|...". The prefab for 12 is now spawned at x = 20, and the one for 5 at x = 30. Starting again from "03|12|05|...", Delete at ActiveElement 1 gives 3, 5, 0 and so on, which reads "03|05|00|...". Section 24 ends up empty. Today neither result is reachable without stepping through and re-cycling each later section by hand. If section 24 held index 7, Insert would leave every array and prefab exactly as it is.

For placement, the bottom edge has ShiftEnemiesDown at x = native_width * 0.25 - 32 and ShiftObjectsDown at x = native_width * 0.75 - 32. Both are 64 wide at y = native_height - 64. The centre between them is free. I will put Insert at native_width * 0.5 - 68 and Delete at native_width * 0.5 + 4, both 64 by 64 on the same row. That leaves an 8-unit gap between them and keeps clear of the cycling buttons. They use MenuStyle with text labels, like the menu buttons, because there is no texture for these actions. Like the other rects, they are in layout units and get scaled by GUI.matrix. They are drawn only in the non-menu branch, next to the other section controls.

Nothing else has to move. The save and test paths still read the same arrays through the same string builders, and the stored format is untouched. The file header describes what the editor lets the user do, so I will extend that sentence to mention inserting and deleting sections. The component is still added and configured the same way by scene setup, and no public member changes.

A test should pin down a few things. After Insert at index k, the arrays must be the old arrays with a zero spliced in at k and the last element dropped. Insert must be a no-op when the last section is non-empty in either array. After Delete at index k, the arrays must be the old arrays with element k removed and a zero appended. In both cases the Enemies and Objects dictionaries should hold keys exactly for the non-zero indices, and ActiveElement should be unchanged. Insert at the last index should only succeed when that index is empty, and then it just re-empties it. Delete at the last index should simply empty it.

@@ -2,7 +2,8 @@
  * Runs an in-game level editor where a level is a row of 25 sections, each holding one index into
  * a list of enemy section names and one into a list of object section names, with index 0 meaning
  * empty. OnGUI draws an immediate-mode interface laid out for 1024x576 and scaled to the screen.
- * It lets the user step the camera between sections and cycle each section's enemy and object, and
+ * It lets the user step the camera between sections and cycle each section's enemy and object,
+ * insert an empty section or delete the current one with later sections shifting along, and
  * through a menu save, load, clear, test or quit. LoadEnemy and LoadObject keep one spawned prefab
  * per section keyed by ActiveElement, so callers must set ActiveElement first. Levels travel as
  * two pipe-separated strings, through LevelHelper for saving and through sGlobal for testing.
@@ -89,6 +90,12 @@
     Rect MenuRect = new Rect(native_width - 80, 0, 80, native_height);
     Rect SectionIndexRect = new Rect(native_width * 0.10f - 32, native_height * 0.1f, 80, 32);
     Rect FormBoxRect = new Rect(100, 50, 824, 400);
+    /// <summary>
+    /// Insert and Delete sit side by side at the bottom centre of the editing view, between the
+    /// two bottom cycling buttons.
+    /// </summary>
+    Rect InsertSectionRect = new Rect(native_width * 0.50f - 68, native_height - 64, 64, 64);
+    Rect DeleteSectionRect = new Rect(native_width * 0.50f + 4, native_height - 64, 64, 64);
 
     /// <summary>
     /// Count of enemy section assets to offer; Start builds that many names, so the cycling buttons
@@ -469,6 +476,18 @@
 
                 LoadObject(ObjectAssetNames[GenerationObjects[ActiveElement]], new Vector3(ActiveElement * SectionSize, 0f, 0f));
             }
+            // Insert opens an empty section here and moves later sections right; like the move
+            // buttons it stays drawn but does nothing while the last section holds content.
+            if (GUI.Button(InsertSectionRect, "Insert", MenuStyle) && InsertSection())
+            {
+                GetComponent<AudioSource>().Play();
+            }
+            // Delete drops this section and moves later sections left, leaving the last one empty.
+            if (GUI.Button(DeleteSectionRect, "Delete", MenuStyle))
+            {
+                GetComponent<AudioSource>().Play();
+                DeleteSection();
+            }
 
         }
     }
@@ -512,6 +531,53 @@
                 sb.Append("|");
         }
         return sb.ToString();
+    }
+    /// <summary>
+    /// Opens an empty section at ActiveElement by moving it and every later section one place to
+    /// the right; refused, returning false, while the last section holds an enemy or an object,
+    /// so no content is pushed off the end.
+    /// </summary>
+    private bool InsertSection()
+    {
+        if (GenerationEnemies[MaxElement - 1] != 0 || GenerationObjects[MaxElement - 1] != 0)
+            return false;
+        // Walks downward so each section is copied before it is overwritten.
+        for (int i = MaxElement - 1; i > ActiveElement; i--)
+        {
+            GenerationEnemies[i] = GenerationEnemies[i - 1];
+            GenerationObjects[i] = GenerationObjects[i - 1];
+        }
+        GenerationEnemies[ActiveElement] = 0;
+        GenerationObjects[ActiveElement] = 0;
+        RebuildSections();
+        return true;
+    }
+    /// <summary>
+    /// Removes the section at ActiveElement by moving every later section one place to the left;
+    /// the last section becomes empty.
+    /// </summary>
+    private void DeleteSection()
+    {
+        for (int i = ActiveElement; i < MaxElement - 1; i++)
+        {
+            GenerationEnemies[i] = GenerationEnemies[i + 1];
+            GenerationObjects[i] = GenerationObjects[i + 1];
+        }
+        GenerationEnemies[MaxElement - 1] = 0;
+        GenerationObjects[MaxElement - 1] = 0;
+        RebuildSections();
+    }
+    /// <summary>
+    /// Respawns every section from the current indices: the strings are taken before Clear resets
+    /// the indices, and LoadLevel then restores them along with ActiveElement.
+    /// </summary>
+    private void RebuildSections()
+    {
+        LevelInfo tmp = new LevelInfo();
+        tmp.EnemiesString = getEnemiesString();
+        tmp.ObjectsString = getObjectsString();
+        Clear();
+        LoadLevel(tmp);
     }
     /// <summary>
     /// Restores sections from the two strings without clearing first: token i maps to section i,
